Several values in HKUIDefine have no sane answer when the input falls outside the known set. WindowType numbers have holes and activityType knows only 1 to 3, so casting a raw number can silently yield a value that is no member. Reading ModelWindowPriority or ElementsFontColor for an unlisted key throws. Callers need a safe way to handle each case: a bad window number becomes None, a bad activity number is rejected, an unranked window sorts after all ranked ones, and an unlisted element gets the default font color. The existing tables, numbers and colors must stay as they are.

HKUIDefine holds the numbers and tables that the UI code keys on, and it assumes that every input is one of the values it lists. Where that assumption fails, two different things happen. A number cast to an enum passes silently and turns into a value that is no member, while a missing dictionary key throws at the point of the read. Neither gives the caller a usable answer, and both belong to this class because it alone knows which values are legitimate.

The window numbers are the clearest case. WelfareWindow is set to 500 and RiftWindow then restarts at 150, with the run ending at 154. That leaves 155 to 499 without any member. C# does not check an enum cast, so (WindowType)200 succeeds today and yields a WindowType whose value is 200 and which matches nothing. The mistake only comes out later, wherever that value is used as a key or compared, far from the bad number that caused it.

The activity numbers have the same weakness in a smaller range. The comment on activityType says that the value is the type field of the activity data, and it lists 1, 2 and 3. So the number is external by its own description. If the data ever carries 0 or 4, a cast produces an activityType that is neither welfare, rebate nor download. A switch with no default branch would then do nothing, and nobody would learn why.

The two tables fail in the opposite way. ModelWindowPriority ranks six window types from 0 to 5, and its own comment warns that the indexer throws KeyNotFoundException for anything else. Most window types are therefore unranked. ElementsFontColor is a plain Dictionary as well, so an element without an entry throws too. Losing a whole popup or label over a missing rank or a missing color tag is out of proportion to the problem.

For window types I want a conversion, ToWindowType, that takes the number, asks System.Enum.IsDefined whether it is a member, and returns WindowType.None if it is not. None already exists in the enum for the absence of a window, so I need no new sentinel. With 200 the result is None instead of an undefined value. With 500 it is WelfareWindow, exactly as a cast gives today. With -1 it is None, because -1 is the number of None.

I prefer IsDefined to a range check. A range from 0 to 500 would let through every number in the hole between 154 and 500, which is precisely the input I want to catch. A handwritten list of holes would have to be kept in step with the enum each time someone adds a window or sets an explicit number. IsDefined reads the enum itself and cannot drift. It costs some reflection and a boxed argument, which is acceptable when a raw number is converted once, but it is not something to call every frame.

Aliases need a thought here, since JoinActiveCenter is declared equal to MoreStrong. Both names have one number, so the conversion returns one value that equals either name. That is already how the enum behaves, and I do not try to tell them apart, because the number carries no information that would allow it. I say so in the comment on the method, so that nobody expects the source of an activity jump to survive the conversion.

activityType has no member for "none", and I do not want to add one. A new member would make 0 look like a legitimate activity type and would turn up wherever the enum is enumerated. TryGetActivityType therefore reports validity through its return value. For 3 it returns true and gives DOWNLOADRESOURCE. For 4 it returns false and leaves the out value at the enum default, which is 0 and no member, so the comment tells the caller to use the result only on success.

For the popup ranks I add GetModelWindowPriority, which returns the table's rank when there is one and UnrankedWindowPriority otherwise. SkillOpenWin still gives 5 and TurnedModelOpenWindow still gives 4. MainCity, which is not a popup with a rank, throws KeyNotFoundException through the indexer today and gives int.MaxValue through the new lookup. In an ascending sort it therefore lands after every ranked popup, and two unranked types tie.

I considered using the table's Count as the fallback, which is 6 at the moment. That only works as long as the ranks are contiguous and start at 0, and nothing enforces either. Falling back to 0 would be worse, because an unranked window would then tie with the lowest rank. int.MaxValue stays behind any rank somebody adds later. One point still has to be checked where the ranks are used: if some code sorts them in descending order, unranked windows would come first there, and it should test for the constant before sorting.

For the element colors, GetElementFontColor falls back to DefalueFontColor, the field that already holds the ordinary text color "[d6d6d7]". An unlisted element throws when read through the table today, and through the lookup it gives that tag, so the label stays readable in a neutral color. Elements that are in the table keep their own entries, including the one for None, because the lookup only steps in when TryGetValue fails. The field is read on each call, so a value assigned at runtime is respected.

I also considered making the tables themselves forgiving, by declaring them as a Dictionary subclass with a hiding indexer. Existing reads would then change behavior without a word at the call site, and the effect would vanish as soon as the table was passed on as a plain Dictionary. Separate lookups are easier to see and to choose. The price is that callers have to switch to them one at a time, and I accept that because a direct indexer read of a key known to be present is still perfectly correct.

Compatibility is simple, since everything new stands beside what exists. No enum number moves, no table entry changes and no field changes its type. Callers such as HKGodBookManager pass named members like GodBookWindow straight to GetWindow, and they are unaffected. The comments do need care, though. The one on ModelWindowPriority tells callers that they must use TryGetValue or ContainsKey, which stops being the only option, so I reword it and point to the lookup. The enum comment and the color table's comment get the same kind of pointer.

Tests should pin the boundaries and not merely the happy path. For window numbers, 154 and 500 convert to members while 155, 499 and 501 give None. For activities, 1 and 3 are accepted while 0 and 4 are refused. For ranks, every entry of the table must come back unchanged, and an unranked type must compare greater than all of them. For elements, a value cast from a number outside the enum must give DefalueFontColor, and each listed element must return exactly its table entry.

@@ -167,6 +167,8 @@
         /// WelfareWindow is set to 500 and then RiftWindow restarts at 150.
         /// GuildMercenDonationWindow is 149, so the run continues without a clash, and
         /// HeroListClassifyWindow through Task_TargetWindow become 151 to 154.
+        /// The numbers 155 to 499 belong to no member, and a cast accepts them without complaint.
+        /// A number that does not come from this enum itself should go through ToWindowType.
         /// </summary>
         WelfareWindow = 500,
         RiftWindow = 150,
@@ -184,6 +186,23 @@
     }
 
     /// <summary>
+    /// Turns a raw number into a window type. The numbers of WindowType are not contiguous, so a
+    /// plain cast can give a value that is no member. Such a number gives None here.
+    /// An alias has the same number as its original, so the result equals both names.
+    /// </summary>
+    /// <param name="value">窗体类型的数值</param>
+    /// <returns>The member with that number, or None if there is no such member.</returns>
+    public static WindowType ToWindowType(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(WindowType), value))
+        {
+            return WindowType.None;
+        }
+
+        return (WindowType)value;
+    }
+
+    /// <summary>
     /// 活动类型，数值即活动数据的type  1：福利    2：返利   3：资源下载
     /// </summary>
     public enum activityType
@@ -191,6 +210,27 @@
         WELFARE = 1,
         FANLI = 2,
         DOWNLOADRESOURCE = 3,
+    }
+
+    /// <summary>
+    /// Turns the type number of the activity data into an activityType. The enum has no member for
+    /// "none", so an unknown number is reported by the return value.
+    /// </summary>
+    /// <param name="type">活动数据的type</param>
+    /// <param name="activity">
+    /// The matching member. After a failure it is 0, which is no member, and must not be used.
+    /// </param>
+    /// <returns>True if the number belongs to a member of activityType.</returns>
+    public static bool TryGetActivityType(int type, out activityType activity)
+    {
+        if (!System.Enum.IsDefined(typeof(activityType), type))
+        {
+            activity = default(activityType);
+            return false;
+        }
+
+        activity = (activityType)type;
+        return true;
     }
 
     /// <summary>
@@ -212,7 +252,8 @@
 
     /// <summary>
     /// Six window types each get a distinct rank from 0 to 5. Any other type has no entry, so the
-    /// indexer throws KeyNotFoundException, and callers must use TryGetValue or ContainsKey.
+    /// indexer throws KeyNotFoundException. Callers that may hold an unranked type should use
+    /// GetModelWindowPriority, or TryGetValue if they need to treat it separately.
     /// </summary>
     public static Dictionary<WindowType, int> ModelWindowPriority = new Dictionary<WindowType, int>()
     {
@@ -225,6 +266,28 @@
     };
 
     /// <summary>
+    /// The priority of a window type without an entry in ModelWindowPriority. It is greater than
+    /// every rank in the table, so in ascending order such a window comes after all ranked ones.
+    /// </summary>
+    public const int UnrankedWindowPriority = int.MaxValue;
+
+    /// <summary>
+    /// Looks up the rank of a window type in ModelWindowPriority without throwing.
+    /// </summary>
+    /// <param name="windowType">窗体类型</param>
+    /// <returns>The rank from the table, or UnrankedWindowPriority if there is none.</returns>
+    public static int GetModelWindowPriority(WindowType windowType)
+    {
+        int priority;
+        if (ModelWindowPriority.TryGetValue(windowType, out priority))
+        {
+            return priority;
+        }
+
+        return UnrankedWindowPriority;
+    }
+
+    /// <summary>
     /// This list holds five window types, and its membership is checked by value. Aliases match
     /// their originals.
     /// </summary>
@@ -236,6 +299,8 @@
 
     /// <summary>
     /// 不同颜色的字体。
+    /// The indexer throws KeyNotFoundException for an element that is not listed. Use
+    /// GetElementFontColor when the element may be unknown.
     /// </summary>
     public static Dictionary<HKSpriteDefine.HKElementDefine , string> ElementsFontColor = new Dictionary<HKSpriteDefine.HKElementDefine, string>()
     {
@@ -262,6 +327,23 @@
     public static string DefalueFontColor = "[d6d6d7]";
 
     /// <summary>
+    /// Looks up the color tag of an element in ElementsFontColor without throwing. Listed elements,
+    /// None included, keep the tag of the table.
+    /// </summary>
+    /// <param name="element">元素类型</param>
+    /// <returns>The tag from the table, or DefalueFontColor if the element is not listed.</returns>
+    public static string GetElementFontColor(HKSpriteDefine.HKElementDefine element)
+    {
+        string fontColor;
+        if (ElementsFontColor.TryGetValue(element, out fontColor))
+        {
+            return fontColor;
+        }
+
+        return DefalueFontColor;
+    }
+
+    /// <summary>
     /// Maps each of the six RootType members to a string equal to its own name, so a lookup for any
     /// member succeeds.
     /// </summary>
